Opening the add-comment window without a chosen project fails badly. If the shared web view is already ready, the window's constructor throws. By then the shared view is already placed in the window, marked as displaying and wired to the window's command handler. If the view becomes ready later, the same exception escapes from the state-change callback and the window stays open and blank.

A missing project should be handled like the window's other failures: report it through the normal error handling, then close the window cleanly and release the shared view. The constructor should not throw for this case.

Today the Ready branch of `WebView_OnStateChangeEvent` builds a `JObject` from `CommentsShared.ProjectID.Value` and navigates. The comment there warns that `ProjectID.Value` throws `InvalidOperationException` when no project is set. Nothing catches that exception. The handler runs on two paths, and the exception does harm on both.

The first path is `Refresh` when the view is already `Ready`. `Refresh` calls the handler directly, and `Refresh` runs inside the constructor. By that point the constructor has already done three things: `Grid.Children.Add(_WebView.View)`, set `_WebView.Displaying = true`, and subscribed `WebView_OnCommandReceived`. The exception leaves the constructor. The caller never gets a window, so it never closes one, and `DataWindow_OnClosing` never runs to undo that setup. The shared generic view stays parented to an abandoned grid, keeps a handler pointing at a dead window, and stays flagged as displaying. The next add window probably fails when it tries to add the same view to its own grid.

The second path is the `StateChangeEvent` subscription made in the `Initializing` case. There the exception is thrown back into whatever code raises the event inside the web view. That code probably does not expect it. The window is left open, nothing has been navigated, and no error goes through `_BoxCommentShared.HandleError`.

The file already has a pattern for failures. It reports through `HandleError(msg, true)` and closes. In `Refresh` the close is deferred with `Dispatcher.BeginInvoke(new Action(Close))`, because a window closed before it is shown cannot be shown. In the event handler it calls `Close()` directly. A missing project should follow the same pattern. I can't simply move the read into the `Undefined`/`Error` branches, because the missing project is only discovered inside the `Ready` branch. So I want one private helper that both paths call. It reads the project ID, reports an error and returns false if there is none, and otherwise navigates and returns true. Each caller then closes in the way that suits its timing: deferred in `Refresh`, immediate in the event handler.

I considered checking for a value before reading it instead of catching the exception. The only thing this file knows about `ProjectID` is that `.Value` throws `InvalidOperationException` when unset. Catching exactly that exception around the read relies on nothing beyond what the existing comment states. I store the value in a `JToken` local. The current code assigns it straight into a `JObject` indexer, which takes a `JToken`, so the same implicit conversion applies and the navigation payload stays byte-for-byte the same. The new error message is separate from the existing "An error occured in ready" text, which stays for the real error states.

In `Refresh`, if the helper returns false, I queue the close and return without subscribing to `StateChangeEvent`. Subscribing would be harmless, since closing detaches it, but it would be pointless. When the deferred close runs, `DataWindow_OnClosing` detaches both handlers, removes the view from the grid, clears `Displaying` and disposes the view, exactly as on a normal close. `_ReloadOnClose` is still false, so listeners get `ReloadRequired = false`. In the event handler, a false result leads to `Close()`, mirroring that handler's own error branch. The comment about `ProjectID.Value` moves into the helper, and the `Refresh` comment gains a note on the no-project case. Because the constructor no longer throws for a missing project, I also note the new behaviour in the constructor's summary.

Two examples show the difference. Say the view is `Ready` and `ProjectID` has no value. Today `new FormBoxCommentAdd(base64url, shared)` throws `InvalidOperationException` and the view stays inside the orphaned grid. With the fix, the constructor returns, `HandleError` receives "No project is chosen for '…'" with the add method name filled in, and the window closes once the dispatcher gets to the queued `Close`. Now say the view is `Ready` and `ProjectID` holds a value. Both today and after the fix, `NavigateToComponent(_Method, { "ProjectID": value })` is called once, and the window then subscribes for later state changes.

A test should cover three things. First, with a ready view and no project, the constructor does not throw, the error is reported once, and after the dispatcher runs the view is no longer a child of the window's grid and `Displaying` is false. Second, with an initializing view, a later `Ready` event without a project closes the window instead of throwing out of the event. Third, with a project set, the navigation parameters are unchanged.

@@ -20,6 +20,7 @@
 
         /// <summary>
         /// Uses the shared generic web view. Closing this window disposes that shared view.
+        /// Without a chosen project an error is reported and the window closes instead of navigating.
         /// </summary>
         public FormBoxCommentAdd(string base64url, CommentsShared boxCommentShared)
         {
@@ -56,9 +57,14 @@
                     return;
 
                 // The view is already Ready, so it navigates now and then listens for later state
-                // changes.
+                // changes. Without a chosen project it is closed once shown instead.
                 case BoxCommentWebView.WebViewState.Ready:
-                    WebView_OnStateChangeEvent(this, BoxCommentWebView.WebViewState.Ready);
+                    if (!NavigateToAdd())
+                    {
+                        // Closed once shown: a window closed before it is shown cannot be shown
+                        Dispatcher.BeginInvoke(new Action(Close));
+                        return;
+                    }
                     _WebView.StateChangeEvent += WebView_OnStateChangeEvent;
                     return;
 
@@ -82,13 +88,9 @@
                     return;
                 case BoxCommentWebView.WebViewState.Ready:
                 {
-                    // Requires a chosen project: ProjectID.Value throws InvalidOperationException
-                    // when none is set.
-                    var paramObj = new JObject
-                    {
-                        ["ProjectID"] = CommentsShared.ProjectID.Value
-                    };
-                    _WebView.NavigateToComponent(_Method, paramObj);
+                    // Without a chosen project nothing can be added, so the window closes.
+                    if (!NavigateToAdd())
+                        Close();
 
                     return;
                 }
@@ -140,6 +142,34 @@
         }
 
         /// <summary>
+        /// Navigates the view to the add component for the chosen project. Returns false, after
+        /// reporting the error, when no project is chosen.
+        /// </summary>
+        private bool NavigateToAdd()
+        {
+            JToken projectID;
+            try
+            {
+                // Requires a chosen project: ProjectID.Value throws InvalidOperationException
+                // when none is set.
+                projectID = CommentsShared.ProjectID.Value;
+            }
+            catch (InvalidOperationException)
+            {
+                var msg = $"No project is chosen for '{_Method}'";
+                _BoxCommentShared.HandleError(msg, true);
+                return false;
+            }
+
+            var paramObj = new JObject
+            {
+                ["ProjectID"] = projectID
+            };
+            _WebView.NavigateToComponent(_Method, paramObj);
+            return true;
+        }
+
+        /// <summary>
         /// Handles the form closing for FormBoxCommentAdd
         /// </summary>
         /// <param name="sender"></param>
